Listing the templates sends one browse to the cloud library for every set, all at the same moment, so the burst of requests grows with the library. When one browse fails the listing is already lost, yet the caller still waits for all the others to finish before hearing about it.

Listing should keep only a small, fixed number of browses running at once. After the first failure or a cancellation it should start no further browses, ask the running ones to stop, and report that failure or the cancellation. A successful listing must keep its content and order.

The listing reads the design sets, turns each one into an async lambda that calls `BrowseAsync`, and hands the whole sequence to `Task.WhenAll`. Enumerating that sequence starts every lambda, and nothing between the set list and the client holds any of them back. The number of simultaneous requests is therefore simply the number of sets, which is a figure the library's contents decide and this code does not.

The second weakness sits in the same await. `Task.WhenAll` completes only when every task it was given has completed, whether or not one has already faulted. The comment there says that one throwing browse makes the whole listing fail, which is right, but the failure surfaces only after the slowest of the other browses is done. All browses receive the caller's own `ct`, so nothing inside the listing can tell the others that their answers are no longer wanted.

Take a library with thirty sets. Under the present lines, thirty calls to `BrowseAsync` are started in one go. With a limit of four, four start, and each time one finishes the next set is taken, until all thirty have been browsed. The same thirty calls are made with the same arguments: the set id, a null design code, and the query's two counts. Only the number in flight differs.

Now take ten sets where the third browse fails quickly while the rest are slow. At present all ten are started, and the caller gets the exception once the other nine have ended. In the new shape the first four are running when the third one fails. The other three are asked to stop, sets five to ten are never browsed, and the exception goes out as soon as those three have wound down. That is four calls where there were ten.

I want a small pool of workers that each take the next set index, browse it, and come back for another. The obvious alternative is to keep one task per set and put a `SemaphoreSlim` in front of the call. It would limit the load too, but every set would still get a task whose only job, after a failure, is to wake up and be cancelled. With workers, a set that has not been reached has nothing to undo: the loop checks the stop flag and ends.

Order needs care, because completion order is no longer tied to anything useful. Each worker writes its list into an array slot with the same index as the set, so flattening the array yields templates grouped by set in the order the sets were returned, with each set's items in browse order. This is what the comment over the flattening line promises today, and it stays true without touching that line. To index the sets I read them into a list first.

Stopping is done with a token source linked to the caller's token. The browses receive the linked token, so they react both to the caller cancelling and to a sibling failing. How promptly a running browse ends depends on how the client honours its token, which is probably by aborting the request, though that remains to be checked. If a client ignores the token, the caller waits for at most the three other browses in flight, which is still bounded.

Which exception to report deserves thought. Once the linked token is cancelled, the remaining browses will mostly end with an `OperationCanceledException`, and some clients wrap an aborted request in an error of their own. Rethrowing whatever `Task.WhenAll` picks could then show the caller a consequence in place of the cause. I therefore capture the first failure with `ExceptionDispatchInfo`, only when none is held yet, and rethrow that one with its original stack trace. This needs one more using directive from the standard library.

This does shift one detail. When two browses fail independently today, the await surfaces the one whose set comes earlier in the list. Afterwards it is the one that failed earlier in time, since the later browse has been told to stop or was never started. I consider that the more honest answer, and the exception itself is passed on unwrapped, so any caller that catches a particular client exception type keeps working. Adding the set's name to the message would be pleasant, but it would mean wrapping, and I do not want to change the exception type here.

Cancellation by the caller is checked once all workers have ended and before the stored failure is rethrown. The caller then gets a plain `OperationCanceledException` carrying its own token rather than the linked one, even if the client dressed the abort up as something else. It also matters when no browse threw at all: workers may have left their loop because of the cancellation with sets still unbrowsed, and returning then would pass on an array with empty slots. With a client that ignores the token, a cancelled listing may succeed today; it will now throw, which is what asking for cancellation means.

Mapping items to templates is currently a deferred `Select` that runs only when the results are flattened. I want it to run inside the browse of its set, ending in a list. If the client ever returns a lazy sequence, reading it then counts against the limit, and a failure while reading stops the other browses like any other failure. The set type still comes from the browsed set, so the templates are the same.

The shared state is small: the last index taken, the first failure and the result array. Continuations may run on different threads when there is no synchronization context, so the index is advanced with `Interlocked.Increment` and the failure is stored with `Interlocked.CompareExchange`. Each array slot is written by exactly one worker and read only after all of them have finished. The token source is disposed after the same point, so no worker can touch it afterwards. An empty library gives zero workers and an empty array, and therefore an empty listing.

Four is a judgement, not a measured optimum. It keeps some overlap, so a handful of sets is still read quickly, while the load no longer follows the size of the library. I keep it as a private constant because nothing suggests that callers need to tune it, and the constructor, which tests call with a client factory and a picture cache, stays as it is. The comments that speak of browsing every set concurrently have to change along with the code, and the one about availability should say that cancellation also throws and that a partial listing is never returned.

A test should use a client whose browses are held open by the test. With more than four sets it should see exactly four calls pending, then a fifth once one is released. Releasing them out of order should still give templates in set order. Another case fails one pending browse and asserts that the tokens of the others are cancelled, that no new set is browsed, and that the very same exception comes out even when the others end with errors of their own. A last one cancels the caller's token halfway and expects an `OperationCanceledException`.

@@ -2,7 +2,8 @@
  * Adapts the cloud detail library client to the repository interface, mapping the client's sets
  * and items to DetailTemplateSet, DetailTemplateInfo and DetailTemplate and back. Every operation
  * takes a fresh client from the factory, so no client is held between calls. Listing reads all
- * sets, browses each one concurrently by the query's counts and flattens the items into one list.
+ * sets, browses a few of them at a time by the query's counts and flattens the items into one
+ * list in set order; the first browse that fails stops the others and fails the listing.
  * Publishing first finds or creates a set of the wanted type, then publishes the item with its
  * picture, data and project. Metadata updates work on a copy of the template's item, and pictures
  * come from the picture cache rather than the client.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using PrideZa.DetailDesignProposer.Common;
@@ -29,6 +31,12 @@
 		private readonly Func<IDetailLibraryCloudClient> clientFactory;
 		private readonly IDetailPictureCache pictureCache;
 
+		/// <summary>
+		/// The most browses one listing has running at the same time, so the load on the library
+		/// does not grow with its number of sets.
+		/// </summary>
+		private const int MaxConcurrentBrowses = 4;
+
 		public CloudDetailTemplateRepository(Func<IDetailLibraryCloudClient> clientFactory, IDetailPictureCache pictureCache)
 		{
 			this.clientFactory = clientFactory ?? throw new ArgumentNullException(nameof(clientFactory));
@@ -51,29 +59,18 @@
 				throw new ArgumentNullException(nameof(query));
 
 			IDetailLibraryCloudClient client = clientFactory();
-			IEnumerable<IDetailDesignSet> sets = await client.GetDesignSetsAsync(ct);
-
-			// Filtered by the counts only, no design code is passed.
-			IEnumerable<Task<IEnumerable<DetailTemplate>>> perSet = sets.Select(async set =>
-			{
-				// The design code argument is always null here, so the solid block and base plate
-				// counts of the query are the only filter sent to the library.
-				IEnumerable<IDetailDesignItem> items =
-					await client.BrowseAsync(set.Id, null, query.SolidBlockCount, query.BasePlateCount, ct);
-
-				return items.Select(item => ToTemplate(item, set.Type));
-			});
-
-			// The browses of all sets run concurrently; if any one of them throws, this await
-			// throws and the whole listing fails.
-			IEnumerable<DetailTemplate>[] results = await Task.WhenAll(perSet);
+			// Read into a list because the browses address the sets by their position.
+			List<IDetailDesignSet> sets = (await client.GetDesignSetsAsync(ct)).ToList();
+
+			// If the browse of any set throws, this await throws and the whole listing fails.
+			List<DetailTemplate>[] results = await BrowseSetsAsync(client, sets, query, ct);
 
 			// Templates come out grouped by set, in the order the sets were returned, with each
 			// set's items in browse order.
 			List<DetailTemplate> templates = results.SelectMany(t => t).ToList();
 
-			// Any failure throws before this point, so a listing built here always reports the
-			// library as available.
+			// Any failure or cancellation throws before this point, so a listing built here is
+			// never partial and always reports the library as available.
 			return new DetailTemplateListing(templates, true);
 		}
 
@@ -165,6 +162,81 @@
 
 			IDetailLibraryCloudClient client = clientFactory();
 			return client.DeleteAsync(template.Item.DetailDesignItemId, ct);
+		}
+
+		/// <summary>
+		/// Browses all sets, at most <see cref="MaxConcurrentBrowses"/> at a time. The result holds
+		/// the templates of each set at the position the set has in <paramref name="sets"/>.
+		/// </summary>
+		/// <remarks>
+		/// The first browse that fails stops the running ones and keeps the remaining sets from
+		/// being browsed. Its exception is rethrown as it was, once the running browses have ended.
+		/// </remarks>
+		private static async Task<List<DetailTemplate>[]> BrowseSetsAsync(
+			IDetailLibraryCloudClient client,
+			IReadOnlyList<IDetailDesignSet> sets,
+			DetailTemplateQuery query,
+			CancellationToken ct)
+		{
+			var results = new List<DetailTemplate>[sets.Count];
+			ExceptionDispatchInfo firstFailure = null;
+			int lastTaken = -1;
+
+			using (CancellationTokenSource stop = CancellationTokenSource.CreateLinkedTokenSource(ct))
+			{
+				// One worker: takes the next set nobody has taken yet until none is left or the
+				// listing is stopped. Workers may continue on different threads, hence Interlocked.
+				async Task BrowseRemainingAsync()
+				{
+					while (!stop.IsCancellationRequested)
+					{
+						int index = Interlocked.Increment(ref lastTaken);
+						if (index >= sets.Count)
+							return;
+
+						try
+						{
+							results[index] = await BrowseSetAsync(client, sets[index], query, stop.Token);
+						}
+						catch (Exception ex)
+						{
+							// Only the first failure is kept; the later ones are mostly browses
+							// ending because of the stop requested here.
+							Interlocked.CompareExchange(ref firstFailure, ExceptionDispatchInfo.Capture(ex), null);
+							stop.Cancel();
+						}
+					}
+				}
+
+				int workerCount = Math.Min(MaxConcurrentBrowses, sets.Count);
+
+				// The workers never throw themselves, so all of them have ended after this await and
+				// the token source can be disposed.
+				await Task.WhenAll(Enumerable.Range(0, workerCount).Select(_ => BrowseRemainingAsync()));
+			}
+
+			// A cancelled caller gets a cancellation with its own token, whatever the client made
+			// of it. It also covers workers that left their loop without any browse throwing.
+			ct.ThrowIfCancellationRequested();
+			firstFailure?.Throw();
+
+			return results;
+		}
+
+		private static async Task<List<DetailTemplate>> BrowseSetAsync(
+			IDetailLibraryCloudClient client,
+			IDetailDesignSet set,
+			DetailTemplateQuery query,
+			CancellationToken ct)
+		{
+			// The design code argument is always null here, so the solid block and base plate
+			// counts of the query are the only filter sent to the library.
+			IEnumerable<IDetailDesignItem> items =
+				await client.BrowseAsync(set.Id, null, query.SolidBlockCount, query.BasePlateCount, ct);
+
+			// Mapped to a list right away, so a failure while reading the items counts as a
+			// failure of this browse.
+			return items.Select(item => ToTemplate(item, set.Type)).ToList();
 		}
 
 		private static DetailTemplate ToTemplate(IDetailDesignItem item, DetailDesignSetType setType)
